The raw parameter metadata records per-kind constraints (Min, Max and Step for integers, MaxLength for strings, TrueAllowed and FalseAllowed for bools, AllowedValues for enums), but nothing can check a value against them. Today the only checks are on type, plus whether an enum code is defined. A default of 12 on a 0..100 step-5 integer, or a string longer than its limit, passes unnoticed. I'd like the metadata to answer whether a given value satisfies all of its recorded constraints. When it doesn't, it should give a readable reason that can go into a configuration error.

The class holds a raw parameter description as first read: a Type string, a Default, and a set of constraint fields that only mean something for one kind each. Its checking methods are IsValid, IsOfType, IsTypeSameAsTypeProperty and CheckValueType, and all of them are about type. IsValid only asks for a non-blank Type and a non-null Default. CheckValueType compares the exact runtime type, or for enums requires an int that names a defined member. None of them ever reads Min, Max, Step, MaxLength, TrueAllowed, FalseAllowed or AllowedValues. ParameterFactory copies those fields into the typed metadata objects, but nothing in this class uses them to judge a value.

So the gap is real. Take an integer parameter with Min 0, Max 100 and Step 5. A Default of 12 satisfies CheckValueType(typeof(Int32), 12) because it is a boxed int, and that is the end of the story. A Default of 105 passes the same way. For an enum, AspectRatio with code 0 makes CheckValueType return false, but the caller only gets a bool. A code that is a defined member but missing from AllowedValues passes outright.

I want a single public method on the metadata, IsValueAllowed(object value, out string reason). It returns true with a null reason when the value fits every constraint of its kind, and false with a sentence explaining the first one it breaks. The out-string shape lets RawParameter or ParameterFactory turn a failure straight into a ConfigurationException message. It also lets a validating pass collect reasons without catching anything. I considered making it throw, like ConvertToEnumValue does, but a check that is expected to fail on bad data reads better as a bool. The existing IsValid and IsOfType also answer with bools. I also considered folding the constraint checks into IsValid or CheckValueType. That would change what RawParameter gets back from calls it already makes, so the existing methods keep their results and the new check stands beside them.

The new method first needs to know which CLR type the Type string stands for. IsTypeSameAsTypeProperty already contains that mapping, but buried in a switch that compares against its argument. I am pulling the switch out into a private GetExpectedType that returns typeof(bool), typeof(Int32), typeof(String) or typeof(Enum), and throws the same ConfigurationException with "Unknown type: {0}!" for anything else. IsTypeSameAsTypeProperty then becomes a single comparison against it. For every input it gives the same result and the same exception as the switch did, so its doc comment about case-sensitive matching and throwing stays accurate. The lines in RawParameter that call IsTypeSameAsTypeProperty with typeof(int) and typeof(Enum) behave as before.

The type gate inside IsValueAllowed mirrors CheckValueType's rule of exact runtime type. For "enum" the expected runtime type is Int32, because codes arrive as ints. A null value, or a boxed long that RawParameter has not narrowed, fails with "Value {0} is not of type {1}!", where the second argument is the Type string. I am deliberately not calling CheckValueType for the enum case. It folds "not an int" and "not a defined member" into one false, and I want the undefined-member case to get its own reason.

For integers the questions are which fields count as set, and how. Min and Max are plain ints that default to 0. A description that never mentions a range would therefore have Min 0 and Max 0, and checking literally would reject every non-zero value. I only apply the range when Max is greater than Min. The cost is that a range of a single value is not enforced, and that case seems far less likely than an absent range. Step works similarly: it only applies when positive, and then the value must differ from Min by a whole number of steps. I compute the difference as long before taking the remainder, so an int near the edges cannot wrap around. C#'s remainder keeps the sign of the dividend, so negative offsets that are exact multiples still give zero.

With Min 0, Max 100 and Step 5, a value of 12 passes the range test. (12 - 0) % 5 is 2, so the result is false with "Value 12 is not on a step of 5 from 0!". A value of 105 fails earlier with "Value 105 is outside the range 0..100!", and 40 returns true with a null reason. Today all three simply pass CheckValueType.

For strings, MaxLength also defaults to 0. I treat zero or less as no limit, and otherwise compare the string's Length against it with a strict greater-than. A length exactly equal to MaxLength is allowed.

For bools, the same default problem appears in a different form. TrueAllowed and FalseAllowed both default to false, and taken literally that would forbid every bool. A parameter that accepts neither value is meaningless, so both-false means unconstrained. Otherwise true needs TrueAllowed and false needs FalseAllowed.

For enums, the code must first be a defined member of the resolved EnumType. I reuse GetEnumType and TryConvertToEnumValue, and the reason follows ConvertToEnumValue's wording. For AspectRatio with 0 it reads "Undefined enum value: type: AspectRatio, value: 0". Here I format with the EnumType string, so it shows the bare name. Then, if AllowedValues is non-null and non-empty, the code must match the Value of one of its entries. A null or empty list means every defined member is acceptable, which is the only reading that keeps enums without an explicit list usable. An unknown EnumType still throws from GetEnumType, as it does for CheckValueType today. I say so in the summary rather than swallowing it, because it signals a broken description, not a bad value.

These defaulting conventions are invisible from the field declarations, so I am putting short doc comments on Min, AllowedValues, TrueAllowed and MaxLength. Each says when IsValueAllowed considers that field set. I am also extending the file's header comment, which currently describes the class's checks as purely type checks, so that it mentions the constraint check. No existing comment becomes false. The comment on CheckValueType about exact runtime types and narrowing from long is still true, and the new gate follows the same rule.

Nothing that callers do today changes. ParameterFactory keeps reading the same properties and calling ConvertToEnumValue and GetEnumType as before. RawParameter's calls to IsValid, IsOfType, CheckValueType and IsTypeSameAsTypeProperty return what they returned. The only new public surface is IsValueAllowed. Wiring it into RawParameter's validation is a separate decision that I am leaving to whoever owns that path. Probably it wants to run after the long-to-int narrowing of Default, since an un-narrowed long would only produce the type reason.

A test should pin the defaulting conventions as much as the happy paths. An integer with Min and Max both 0 and Step 0 accepts any int. Min 0, Max 100, Step 5 gives the two reasons above for 12 and 105 and true for 100. A negative Min with a step, such as Min -10 and Step 5, accepts -5 and rejects -7. A string exactly MaxLength long passes and one character more fails. Bools with both flags false accept both values, and with only TrueAllowed set reject false. An enum code that is defined but not in a non-empty AllowedValues fails, while the same code passes with an empty list. A boxed long for an integer type, and a null value, both come back false with the type reason and do not throw. An unlisted Type such as "Integer" still throws ConfigurationException with the same message as IsTypeSameAsTypeProperty.

@@ -4,7 +4,8 @@
  * TrueAllowed/FalseAllowed, or EnumType with its allowed values. IsOfType and CheckValueType let
  * RawParameter and ParameterFactory confirm that Default and Value have the expected CLR type. The
  * enum helpers resolve EnumType to an enum in this library's namespace and turn int codes into
- * defined members of it.
+ * defined members of it. IsValueAllowed goes further and checks a value against the recorded
+ * constraints of its kind, giving a reason when the value breaks one of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,14 +27,27 @@
         public String Type { get; set; }
         public StateType State { get; set; }
         public object Default { get; set; }
+        /// <summary>
+        /// IsValueAllowed bounds an integer by Min and Max only when Max is greater than Min, and
+        /// requires it to lie a whole number of Steps from Min only when Step is positive.
+        /// </summary>
         public int Min { get; set; }
         public int Max { get; set; }
         public int Step { get; set; }
         public string EnumType { get; set; }
         public string Display { get; set; }
+        /// <summary>
+        /// When null or empty, IsValueAllowed accepts every defined member of the enum.
+        /// </summary>
         public Collection<RawEnumValue> AllowedValues { get; set;   }
+        /// <summary>
+        /// When both flags are false, IsValueAllowed treats the bool as unconstrained.
+        /// </summary>
         public bool TrueAllowed { get; set; }
         public bool FalseAllowed { get; set; }
+        /// <summary>
+        /// Zero or less means no length limit for IsValueAllowed.
+        /// </summary>
         public int MaxLength { get; set; }
         /// <summary>
         /// ParameterFactory copies this into every typed metadata object it builds.
@@ -76,16 +90,24 @@
         /// </summary>
         public bool IsTypeSameAsTypeProperty(Type type)
         {
+            return (type == GetExpectedType());
+        }
+
+        /// <summary>
+        /// Maps the Type string to the CLR type it stands for; "enum" maps to System.Enum itself.
+        /// </summary>
+        private Type GetExpectedType()
+        {
             switch (Type)
             {
                 case "bool":
-                    return (type == typeof(bool));
+                    return typeof(bool);
                 case "integer":
-                    return (type == typeof(Int32));
+                    return typeof(Int32);
                 case "string":
-                    return (type == typeof(String));
+                    return typeof(String);
                 case "enum":
-                    return (type == typeof(Enum));
+                    return typeof(Enum);
                 default:
                     throw new ConfigurationException(String.Format("Unknown type: {0}!", Type));
             }
@@ -103,6 +125,45 @@
             // Compares the exact runtime type, so a boxed long fails for typeof(int) unless
             // RawParameter has already narrowed it.
             return value.GetType() == type;
+        }
+
+        /// <summary>
+        /// Checks a value against the constraints recorded for its kind: Min/Max/Step for "integer",
+        /// MaxLength for "string", TrueAllowed/FalseAllowed for "bool", and for "enum" a defined
+        /// member of EnumType that also appears in AllowedValues when that list is not empty.
+        /// Returns false with a reason when the value breaks a constraint, and true with a null
+        /// reason otherwise. An unknown Type or EnumType throws ConfigurationException, as in
+        /// IsTypeSameAsTypeProperty and GetEnumType.
+        /// </summary>
+        public bool IsValueAllowed(object value, out string reason)
+        {
+            var expectedType = GetExpectedType();
+
+            // Enum values arrive as int codes, and the exact runtime type is compared, as in
+            // CheckValueType.
+            var valueType = expectedType == typeof(Enum) ? typeof(Int32) : expectedType;
+            if(value == null || value.GetType() != valueType)
+            {
+                reason = String.Format("Value {0} is not of type {1}!", value, Type);
+                return false;
+            }
+
+            if(expectedType == typeof(bool))
+            {
+                return IsBoolAllowed((bool)value, out reason);
+            }
+
+            if(expectedType == typeof(String))
+            {
+                return IsStringAllowed((string)value, out reason);
+            }
+
+            if(expectedType == typeof(Int32))
+            {
+                return IsIntegerAllowed((int)value, out reason);
+            }
+
+            return IsEnumCodeAllowed((int)value, out reason);
         }
 
         private bool CheckEnumValueType(Type type, object value)
@@ -156,5 +217,77 @@
 
             return Enum.IsDefined(enumType, converted);
         }
+
+        private bool IsIntegerAllowed(int value, out string reason)
+        {
+            if(Max > Min && (value < Min || value > Max))
+            {
+                reason = String.Format("Value {0} is outside the range {1}..{2}!", value, Min, Max);
+                return false;
+            }
+
+            // The offset is taken as long so that values near the int limits cannot wrap.
+            if(Step > 0 && ((long)value - Min) % Step != 0)
+            {
+                reason = String.Format("Value {0} is not on a step of {1} from {2}!", value, Step, Min);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private bool IsStringAllowed(string value, out string reason)
+        {
+            if(MaxLength > 0 && value.Length > MaxLength)
+            {
+                reason = String.Format("Value is {0} characters long, more than {1}!", value.Length, MaxLength);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private bool IsBoolAllowed(bool value, out string reason)
+        {
+            // Both flags false means no bool constraint was given, not that no value fits.
+            if((TrueAllowed || FalseAllowed) && (value ? !TrueAllowed : !FalseAllowed))
+            {
+                reason = String.Format("Value {0} is not allowed!", value);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private bool IsEnumCodeAllowed(int value, out string reason)
+        {
+            Enum member;
+            if(!TryConvertToEnumValue(GetEnumType(), value, out member))
+            {
+                reason = String.Format("Undefined enum value: type: {0}, value: {1}", EnumType, value);
+                return false;
+            }
+
+            if(AllowedValues != null && AllowedValues.Count > 0)
+            {
+                foreach(var allowed in AllowedValues)
+                {
+                    if(allowed.Value == value)
+                    {
+                        reason = null;
+                        return true;
+                    }
+                }
+
+                reason = String.Format("Value {0} is not among the allowed values of {1}!", value, EnumType);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
     }
 }
